Message banking recordings are listed wrongly when some of their text is blank. If several recordings share a transcript and the first has no label, the cell shows the transcript even though a later one is labelled. A label of only spaces gives a cell with nothing readable on it. Recordings with no transcript collapse into one cell that can only insert a stray space. Show the first usable label, or else the transcript, and leave recordings without a transcript out of the list. Choosing a cell with a blank transcript must insert nothing. Users find messages by these cells.

The list is built in SetItems. It asks the repository for the recordings of a category, groups them by Transcript, takes the first recording of each group and makes one cell from it. The cell text is the label if string.IsNullOrEmpty says there is one, and the transcript otherwise. Three separate weaknesses sit in that one expression, and all of them come from how blank text is treated.

The first is the order of the steps. The group is cut down to g.First() before anybody looks at the labels, so a label on the second or third recording is already gone when the fallback to the transcript is decided. Take two recordings with the transcript "hello", the first with an empty label and the second labelled "Greeting". Today the cell reads "hello". If the repository happens to return them the other way round, it reads "Greeting". A user's label should not appear or vanish depending on which duplicate comes first.

The second is that IsNullOrEmpty accepts a label made of spaces. A recording with the transcript "goodbye" and a label of two spaces gets a cell whose text is those two spaces, although a perfectly good transcript is available. Testing for white space instead lets that label count as missing, and the cell then reads "goodbye".

The third is the blank transcript. Grouping by Transcript puts every recording with an empty transcript under the same key. With one labelled "Doorbell" and another labelled "Laugh", both with an empty transcript, the present code gives a single cell reading "Doorbell" and "Laugh" disappears. The surviving cell is of no use either: GetCommands turns the transcript into a document and passes it through TextUtility.AddTrailingSpace, so what goes into the output is most likely a lone space.

I could give each of those recordings its own cell instead of leaving them out. That would keep both labels on screen, but every such cell would do nothing when chosen, because the only command this source produces inserts the transcript. A cell that looks alive and has no effect is worse than no cell, particularly in a grid where choosing a cell can take real effort. So I filter them out before grouping, which also means the group key always holds text. The visible consequence is that some categories show fewer cells than before, and a category with only blank transcripts shows none.

For the label I pass all labels of the group to a small helper, which takes the first one with text and falls back to the transcript. Working on the label strings rather than on whole recordings keeps it simple: FirstOrDefault gives null when nothing qualifies, and the null-coalescing fallback does the rest. I considered sorting each group so that labelled recordings come first, but that hides a plain rule inside a sort. The same white-space test serves the transcripts and the labels, so one small predicate beside the helper keeps the two from drifting apart.

Some things I deliberately leave alone. Transcripts are still compared exactly, so "hello" and "hello " remain two cells; merging them would be a different decision about what counts as a duplicate. I don't trim either, so a label or transcript that does have text reaches the cell as it was recorded. When two duplicates carry two different usable labels, the first one still wins. GroupBy yields groups in the order their keys first appear, so a cell keeps its place among the others even when its label now comes from a later recording.

GetCommands gets the same check on content.Transcript. The list no longer produces a blank cell, but the method accepts whatever cell content it is handed and acts on any MessageBankingRecordingCellContent, so the rule that a blank transcript inserts nothing ought to hold there as well. In that case the iterator simply yields no command. Content with a real transcript takes the same path as now, trailing space included. The callers should tolerate an empty sequence, since content of any other type already produces one.

Nothing changes for the plug-in that drives this class. It constructs the source with the grid viewer and the repository and calls SetItems with a category and a paging flag, and both signatures stay as they are. RaiseAutoContentChanged is still called after the list is replaced, with the same arguments, even when the filtered list is empty. ToList still fixes the result at that point, so the labels are read while the list is built and not later.

A test should feed SetItems an unlabelled "hello", a "hello" labelled "Greeting", a "goodbye" labelled with two spaces, and two labelled recordings with empty transcripts. It should expect exactly two cells, "Greeting" followed by "goodbye", carrying the transcripts "hello" and "goodbye". Swapping the first two recordings should give the same result. A group with no usable label at all should still show its transcript. For GetCommands, content with a blank transcript should yield no commands, and content with "hello" should yield exactly one.

@@ -3,7 +3,8 @@
  * recording cell into a command that inserts its transcript as text. The constructor loads the
  * empty category straight away. SetItems can be called again later to replace the cached list,
  * which raises the content-changed notification. GetItems returns that cached list without a
- * last-page item, and GetCommands yields a command only for recording cell content.
+ * last-page item, and GetCommands yields a command only for recording cell content that has a
+ * transcript to insert.
  */
 using SyreVan.Displays;
 using SyreVan.Grids.Grid3.Framework.Util;
@@ -29,6 +30,10 @@
 	/// <summary>
 	/// Implements an auto-content source that obtains and injects message banking recordings.
 	/// </summary>
+	/// <remarks>
+	/// A label or transcript that is missing, empty or only white space counts as blank. A blank
+	/// label is never shown, and a recording with a blank transcript is not listed.
+	/// </remarks>
 	internal class MessageBankingRecordingsAutoContentSource : MessageBankingAutoContentSource
 	{
 		#region Fields
@@ -47,6 +52,24 @@
 		{
 			return new CellContent(string.Format(StringTranslator.T("Message {0}", "Auto Content"), index), new LibrarySymbol("[GRID3X]file_recording.wmf"));
 		}
+
+		/// <summary>
+		/// Builds the cell for all recordings that share one transcript. The first label with
+		/// text is shown, whichever recording it belongs to, and the transcript is shown when
+		/// none of them has one. For example, the labels "" and "Greeting" for the transcript
+		/// "hello" give a cell that reads "Greeting" and inserts "hello".
+		/// </summary>
+		private CellContentBase CreateRecordingCell(string transcript, IEnumerable<string> labels)
+		{
+			var label = labels.FirstOrDefault(HasText);
+
+			return new MessageBankingRecordingCellContent(label ?? transcript, transcript, _gridViewer.GridSet);
+		}
+
+		/// <summary>
+		/// Tells whether a label or transcript holds anything other than white space.
+		/// </summary>
+		private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
 
 		#endregion
 		#region Construction
@@ -67,14 +90,16 @@
 
 		public override void SetItems(IMessageBankRepository messageBankRepository, string category, bool goToFirstPage)
 		{
-			// Recordings that share a transcript collapse to the first one found, so two
-			// recordings of "hello" give one cell. The label is shown when it is non-empty, and
-			// the transcript otherwise. ToList fixes the result so later reads do not query the
-			// repository again.
-			_items = messageBankRepository.FindRecordingsByCategory(category).GroupBy(
-				t => t.Transcript).Select(
-				g => g.First()).Select(
-				r => new MessageBankingRecordingCellContent(string.IsNullOrEmpty(r.Label) ? r.Transcript : r.Label, r.Transcript, _gridViewer.GridSet)).ToList();
+			// Recordings with a blank transcript are left out, because their cells would have
+			// nothing to insert. Without this they would also all collapse into one cell.
+			// Recordings that share a transcript give one cell, so two recordings of "hello" are
+			// listed once, at the place of the first. All their labels are passed on, so that a
+			// label is found even when the first recording has none. ToList fixes the result so
+			// later reads do not query the repository again.
+			_items = messageBankRepository.FindRecordingsByCategory(category).Where(
+				r => HasText(r.Transcript)).GroupBy(
+				r => r.Transcript).Select(
+				g => CreateRecordingCell(g.Key, g.Select(r => r.Label))).ToList();
 			RaiseAutoContentChanged(goToFirstPage, true);
 		}
 
@@ -90,8 +115,9 @@
 
 		public override IEnumerable<Command> GetCommands(CellContentBase cellContent)
 		{
-			// return a single command to insert the transcript in the output text
-			if (cellContent is MessageBankingRecordingCellContent content)
+			// Return a single command to insert the transcript in the output text. A blank
+			// transcript gives no command, as only the trailing space would be inserted.
+			if (cellContent is MessageBankingRecordingCellContent content && HasText(content.Transcript))
 			{
 				// insert message banking text in the output text box
 				var document = TextUtility.CreateDocument(content.Transcript, _gridViewer.GridSet.TextProcessor);
